The filter screen drops the shopper's work without warning. If someone toggles a few filters and then taps the close button instead of Apply, the screen closes and every pending change is lost. Nothing on screen says the selection was never applied.

Closing with an unapplied selection should first ask whether to discard it. The prompt should offer a way to keep editing or to apply straight away. Closing with nothing pending should stay instant, as it is now. So should closing while an apply is already in progress.

Right now `HandleClosePressed` does one thing: it calls `viewControllerDelegate.ClosingFilterViewController()`. It never looks at `currentSelectedState`. That field holds the selection being edited. The constructor seeds it from `filterOption.CurrentSelectedState`, and `ToggleIndex` and `HandleClearAllPressed` change it. Only `HandleApplyPressed` hands it to the delegate. So a close tap throws those edits away with no sign to the user, and that gap is real.

Take an example. The screen opens with special offers on. The user turns favourites on, so the pending state is special offer plus favourite, while the starting state is special offer alone. Today a close tap closes the screen, and the favourite choice is gone. With the new behaviour the same tap shows a prompt titled "Discard changes?" with three buttons: "Keep editing", "Discard" and "Apply". If the user turns favourites on and then off again, the two states are equal, and close behaves exactly as before.

The file already has a notion of "pending", but it is spelled out twice. `HandleApplyPressed` tests `!currentSelectedState.Equals(filterOption.CurrentSelectedState)` and `CheckFilterState` tests the same comparison the other way round. A third copy in the close handler would drift sooner or later. So I move the comparison into one private `HasPendingChanges()` and use it in all three places. The Apply button's enabled state and the close prompt then always agree. If Apply is enabled, closing asks. If Apply is greyed out, closing is silent. The constructor's summary already says the comparison shows whether anything is pending, and I extend it to say what that now drives.

The prompt's Apply button should behave exactly like the Apply in the navigation bar. The progress overlay goes up, Apply is disabled and the delegate gets `FilterUpdated`. Duplicating those two calls in the alert handler would be fragile. So the body of `HandleApplyPressed` moves into a private `ApplyPendingSelection()`. The button handler and the alert both call it. The existing comment about the overlay staying until `ShowProgress(false)` goes with it unchanged. The guard stays inside `ApplyPendingSelection` even though the alert only appears when something is pending. It costs nothing and keeps the method safe to call from anywhere.

One case needs a decision: closing while the progress overlay is up. `ShowProgress(true)` sets `showingProgress` and disables Apply, but the close button stays live. During that window the delegate has already received the selection. `filterOption.CurrentSelectedState` has probably not caught up yet, so `HasPendingChanges()` would still return true. A "discard" prompt there would be misleading, because the change is already on its way. So the close handler prompts only when there are pending changes and `showingProgress` is false. Otherwise it closes immediately, just as it does today.

For the prompt I use `UIAlertView` from MonoTouch.UIKit, which the file already imports. The constructor taking a title, a message, a null delegate, a cancel title and other button titles fits the classic API. No new using is needed. The titles are literals, in the same way `"Apply"` is a literal for the bar button. I did consider adding resource strings. But I cannot add keys to `GroceryResources` from here, and the screen already mixes literals with resources.

To map the tapped button I avoid hard-coded indices and read `FirstOtherButtonIndex`. "Discard" is that index and "Apply" is the next one. The cancel button is anything else, and it simply leaves the screen as it was, so the user keeps editing. The handler reads those indices and the tapped `ButtonIndex` before it releases the alert. That order matters because releasing sets the field to null.

The alert lives in a field, `discardChangesAlert`, rather than a local, for three reasons. First, `ShowDiscardChangesAlert` can refuse to stack a second prompt if close is tapped twice in quick succession. Second, `ViewWillDisappear` can dismiss it. If the modal goes away for any other reason, such as the delegate closing it after an apply finishes, a prompt still on screen would point at a controller that no longer exists. Third, `Dispose(bool)` can tidy it up and unhook the event before it clears `viewControllerDelegate`.

For programmatic dismissal I call `DismissWithClickedButtonIndex` with the cancel index and no animation. As far as I know UIKit, the clicked callback fires only for real taps, not for this call. So dismissing from `ViewWillDisappear` should neither close nor apply anything, and the pending selection stays as it is. I still unhook `Clicked` and null the field right after dismissing, so a stray callback cannot reach a torn-down controller.

I release the alert by unhooking the handler and nulling the field. I do not call `Dispose()` on it. The release can run inside the alert's own `Clicked` callback while UIKit is still animating it away, and dropping the managed handle mid-callback is asking for trouble. Releasing the reference is enough, and the native object goes once UIKit lets go of it.

In `ViewWillDisappear` the dismissal runs before the existing amend-order-bar logic and does not touch it. The bar is still restored only in amend order mode. `ViewWillAppear`, `ShowProgress`, the index switches and the analytics calls stay as they are. `CheckFilterState` still sends `ClearFilterOptions` whenever no filter is on, and it still enables Clear all only when one is.

Nothing public changes. `IFilterViewController` keeps its two members, and `FilterUpdated` and `ClosingFilterViewController` keep their signatures. Closing now goes through one extra step only when edits are pending. The `FilterTableViewSource.IFilterTableViewSource` members keep their signatures and behaviour.

A test, or a manual check on a device, should pin down the following. With no changes, close calls `ClosingFilterViewController` at once and shows no prompt. After one toggle, close shows the prompt. "Keep editing" leaves the selection and the Apply button's state untouched. "Discard" calls `ClosingFilterViewController` and never `FilterUpdated`. The prompt's "Apply" calls `FilterUpdated` with the pending state and puts up the progress overlay, just as the bar button does. Toggling a filter twice and then closing shows no prompt. After Apply starts the overlay, close goes straight through. Two fast close taps produce only one prompt.

Clear all needs one more check. Suppose the starting state already had filters on and the user clears them all. The pending state differs from the start, so Apply is enabled and close now asks. That matches the Apply button exactly, which is the consistency I want. If the starting state was already clear, Clear all is disabled and nothing is pending, so close stays silent.

@@ -23,11 +23,13 @@
 		private FilterSelectedState currentSelectedState;
 		private FilterAvailabilityOption currentAvailabilityOption;
         private UIButton applyButton;
+		private UIAlertView discardChangesAlert;
 
 		/// <summary>
 		/// Edits go into a new FilterSelectedState seeded from the option's current state.
 		/// Comparing it with filterOption.CurrentSelectedState therefore shows whether anything is
-		/// pending.
+		/// pending. That decides whether Apply is enabled and whether closing asks before
+		/// discarding the pending selection.
 		/// </summary>
 		public FilterViewController (IFilterViewController viewControllerDelegate, FilterOption filterOption) : base("FilterViewController", null)
 		{
@@ -55,6 +57,10 @@
 		{
 			base.ViewWillDisappear (animated);
 
+			// A discard prompt left open would outlive the screen, so it is dismissed as if
+			// "Keep editing" were tapped. The pending selection is left as it is.
+			DismissDiscardChangesAlert();
+
 			if (GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode())
 			{
 				AppDelegate.Instance().ShowAmendOrderBar(true);
@@ -65,6 +71,7 @@
 		{
 			if (disposing)
 			{
+				DismissDiscardChangesAlert();
 				viewControllerDelegate = null;
 			}
 
@@ -106,8 +113,70 @@
 
         private void HandleClosePressed(Object sender, EventArgs e)
         {
-            viewControllerDelegate.ClosingFilterViewController();
-        }
+            // Closing with a selection that has not been applied asks first, so the edits are not
+            // lost by accident. While an apply is in progress the selection is already on its way
+            // to the delegate, so the screen closes straight away as before.
+            if (HasPendingChanges() && !showingProgress)
+            {
+                ShowDiscardChangesAlert();
+            }
+            else
+            {
+                viewControllerDelegate.ClosingFilterViewController();
+            }
+        }
+
+		/// <summary>
+		/// Offers "Keep editing" (cancel), "Discard" and "Apply". Only one prompt is shown at a time.
+		/// </summary>
+		private void ShowDiscardChangesAlert()
+		{
+			if (discardChangesAlert != null)
+			{
+				return;
+			}
+
+			discardChangesAlert = new UIAlertView("Discard changes?", "Your filter changes have not been applied.", null, "Keep editing", "Discard", "Apply");
+			discardChangesAlert.Clicked += HandleDiscardChangesAlertClicked;
+			discardChangesAlert.Show();
+		}
+
+		private void HandleDiscardChangesAlertClicked(Object sender, UIButtonEventArgs e)
+		{
+			int discardIndex = discardChangesAlert.FirstOtherButtonIndex;
+			int applyIndex = discardIndex + 1;
+			int buttonIndex = e.ButtonIndex;
+
+			ReleaseDiscardChangesAlert();
+
+			if (buttonIndex == discardIndex)
+			{
+				viewControllerDelegate.ClosingFilterViewController();
+			}
+			else if (buttonIndex == applyIndex)
+			{
+				ApplyPendingSelection();
+			}
+			// Any other button is "Keep editing": the screen stays as it is.
+		}
+
+		/// <summary>
+		/// Dismisses an open discard prompt without acting on any of its buttons.
+		/// </summary>
+		private void DismissDiscardChangesAlert()
+		{
+			if (discardChangesAlert != null)
+			{
+				discardChangesAlert.DismissWithClickedButtonIndex(discardChangesAlert.CancelButtonIndex, false);
+				ReleaseDiscardChangesAlert();
+			}
+		}
+
+		private void ReleaseDiscardChangesAlert()
+		{
+			discardChangesAlert.Clicked -= HandleDiscardChangesAlertClicked;
+			discardChangesAlert = null;
+		}
 
 		private void HandleClearAllPressed(Object sender, EventArgs e)
 		{
@@ -128,14 +197,30 @@
 
         private void HandleApplyPressed(Object sender, EventArgs args)
         {
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and the Apply choice of the discard prompt.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
             // Apply does nothing unless the selection differs from the starting one. The overlay
             // and the disabled Apply stay until ShowProgress(false) is called.
-            if (!currentSelectedState.Equals(filterOption.CurrentSelectedState))
+            if (HasPendingChanges())
             {
                 ShowProgress(true);
                 viewControllerDelegate.FilterUpdated(currentSelectedState);
             }
         }
+
+		/// <summary>
+		/// True when the edited selection differs from the one the screen started with.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return !currentSelectedState.Equals(filterOption.CurrentSelectedState);
+		}
 
 		/// <summary>
 		/// showingProgress makes repeated show or hide calls do nothing.
@@ -265,7 +350,7 @@
 			bool applyEnabled = true;
 			bool clearEnabled = true;
 			
-			if (currentSelectedState.Equals(filterOption.CurrentSelectedState))
+			if (!HasPendingChanges())
 			{
 				applyEnabled = false;
 			}
